Loading a slot frame's picture and remembering the result are tangled together: the missing-picture path and the normal path each record their own outcome. Anyone adding another way to fail must remember to do the same. Remember every outcome in one place, with unchanged results.

After its range check, GetSprite looks in _sprites and returns whatever is stored there, null included, so a bad picture is tried only once. After a miss it goes on to load the picture in the same body, and that is where the bookkeeping splits. When the stream st is null, it logs a warning, stores null and returns. Every other outcome, including a caught exception, falls through to a second store at the bottom. The promise in the comment above the lookup therefore depends on each early exit remembering its own store. An exit that forgot would make later calls repeat the load and the warning.

I want the lookup and the store to sit together, with the loading in a private method that only answers with a sprite or null. I could instead store null before loading starts and overwrite it on success, but that still leaves two writes and an entry that is briefly wrong. Turning the missing-picture branch into an if/else would also get down to one store, at the price of nesting the rest of the load deeper, and the next early return would bring the problem back.

Take n = 3 with no stream. Today the branch warns, sets _sprites[3] to null and returns null. Afterwards the loader warns and returns null, and GetSprite stores that null under 3 and returns it. A second call finds the key and returns null without a second warning, as now. If the load succeeds, the same sprite object is stored and returned. If something throws inside the try, the catch still logs it and the loader returns whatever sprite holds, which is null unless it was already assigned.

The loader needs its own sprite local starting at null, because the out variable from the lookup stays behind in GetSprite. The comment about reaching the final store with null goes away along with that store. A test should pin down that a missing picture gives null twice but warns once, and that two successful calls return the same instance.

@@ -253,6 +253,18 @@
             // Null results are cached as well, so a missing or unreadable picture is tried only
             // once.
             if (_sprites.TryGetValue(n, out Sprite sprite)) return sprite;
+            sprite = LoadSprite(n);
+            _sprites[n] = sprite;
+            return sprite;
+        }
+
+        /// <summary>
+        /// Reads frame n's picture and builds its sprite, or gives null when the picture is missing
+        /// or unreadable. It leaves the cache alone: GetSprite stores either answer.
+        /// </summary>
+        private static Sprite LoadSprite(int n)
+        {
+            Sprite sprite = null;
             int idx = n - 1;
             int picture = Picture[idx];         // which picture file this frame shows
             try
@@ -264,7 +276,6 @@
                     if (st == null)
                     {
                         BrareViaPlugin.Log.LogWarning($"SlotLook: slot_{picture}.png is not in the mod.");
-                        _sprites[n] = null;
                         return null;
                     }
                     // Read can return fewer bytes than asked, so it loops until the buffer is full
@@ -295,9 +306,6 @@
                 }
             }
             catch (Exception e) { BrareViaPlugin.Log.LogWarning($"SlotLook: slot_{picture}.png: " + e.Message); }
-            // Reached with sprite still null when LoadPicture fails, so that failure is cached
-            // too.
-            _sprites[n] = sprite;
             return sprite;
         }
 
